The shared enums for delivery stages, the demo, night phases, fuel, night events and ship fates are bare lists of names. Questions such as "has this delivery ended?", "is the night over?", "which stage comes after docking?" or "has this ship been dealt with?" have no answer next to the enums. Each script has to work them out with its own comparisons. The fuel comment even tells callers to rely on a cast between two separate enums. The enums should carry these rules themselves, in one place. Existing uses of the enums and the UI layer constant must keep working as they do now.

The enum file does two things today. It holds the `Layer.UI` constant that almost every view uses to put its objects on Unity's UI layer. It also holds a set of plain enums with explicit numbers. Those numbers keep stored and cast values stable. They say nothing about how the members relate to each other. `DeliveryStage` lists Expected, AtSea, Docking, Unloading, Complete and Lost. Nothing says that Complete and Lost both end a delivery, or that Unloading leads to Complete. `NightPhase` and `DemoMode` both end in Won and Failed, but neither says that these are the terminal values. `ShipFate` starts at AtSea and then branches into Saved and three bad outcomes.

Because the enums carry no rules, every consumer has to decide them again. We know `ShipState` already spells out its own comparison, `Fate == ShipFate.Saved`, to decide whether a ship counts as perfect. That pattern is likely repeated wherever a script asks whether a delivery is done or a night is over. Each such comparison can quietly go wrong if someone lists only Won and forgets Failed, or Complete and forgets Lost. The fix is to put these rules beside the enums they describe, so there is one definition to read and to test.

The fuel pair is the sharpest case. The comment above `FuelLevel` says that the two enums share names and numbers, "so casting one to the other maps each member to its namesake." That holds only as long as someone keeps the two lists in step by hand. If `FuelLevel` gains a member, a cast turns it into an unnamed `FuelWarning` value and nothing complains. I want an explicit mapping that goes by name, and it should fail loudly on a value it does not know.

I am choosing extension methods in small static classes, one next to each enum they serve. Enums cannot hold members in C#, and a single large helper class far from the enums would drift out of view. Placing a `DeliveryStageRules` class right under `DeliveryStage` means anyone who adds a stage sees the switch that has to learn about it. The classes live in the `Lanravan` namespace, so every existing script can call the methods without a new using. I give them names ending in "Rules" to keep them clear of the existing `Layer` class. `NightArt` and `StormView` define local methods called `Layer`, and these new names do not touch them.

The conversions and the stage step need to throw on unknown input. That needs `System` for `ArgumentOutOfRangeException`, so I add `using System;` above the namespace. I also widen the header comment so it says the file now holds these helpers as well as the constants and enums. The header's promise about explicit numbers stays true, because no member or number changes.

For `DeliveryStage` I add three rules. `IsFinished` is true for Complete and Lost. `IsUnderway` is true for AtSea, Docking and Unloading. `Next` gives the stage a delivery moves to when it goes well: Expected to AtSea, AtSea to Docking, Docking to Unloading, Unloading to Complete. I make Complete and Lost return themselves rather than throw. Code that advances a finished delivery once too often then stays put instead of crashing mid-night. Lost is never reached by stepping forward; it only comes from a failure, and the doc comment says so. For example, `DeliveryStage.Unloading.Next()` gives Complete, and `DeliveryStage.Lost.Next()` gives Lost. A value outside the enum, such as `(DeliveryStage)9`, throws `ArgumentOutOfRangeException` instead of being treated as some stage.

`DemoMode` and `NightPhase` each get `IsOver`, true for Won and Failed. `NightPhase` also gets `IsUnderway`, true for Tutorial, Running and Overtime. That is every phase between Ready and an outcome. I count Tutorial as underway because the night is already being played, just with guidance. A caller that wants to exclude it can still compare directly.

For the fuel enums I add `ToWarning` on `FuelLevel` and `ToLevel` on `FuelWarning`, both as switches by name. Today `(FuelWarning)FuelLevel.Critical` gives `FuelWarning.Critical`, number 2. With the change, `FuelLevel.Critical.ToWarning()` also gives `FuelWarning.Critical`, so the two agree on every current member. They differ only on a value that no member names. For `(FuelLevel)7`, the cast quietly gives `(FuelWarning)7`, while `ToWarning` throws. I rewrite the comment above `FuelLevel` to point to these methods and to say what they guard against. It still admits that a plain cast works today, because existing code may rely on the cast and must keep compiling and behaving the same.

`NightEventType` gets three grouping rules. `IsFuelEvent` covers FuelLow, FuelCritical, FuelEmpty and FuelRestored. `IsShipOutcome` covers ShipSaved and ShipLost. `IsNightOutcome` covers Won and Failed. I keep these to groupings the member names themselves make plain. I leave Dawn out of the night outcome on purpose. There is an Overtime phase, so dawn probably does not end a night by itself, and I do not want to encode a guess about that flow.

`ShipFate` gets `IsResolved`, true for every fate except AtSea, and `IsSafe`, true only for Saved. I first thought of a method that maps each bad fate to a `FailCause`. WrongGate and Missed have clear counterparts in `FailCause.WrongGate` and `FailCause.MissedExit`. Wrecked could be ShipsCollided or Grounded, though, so any mapping would hide a real choice. I leave that to the code that knows how the ship was wrecked.

Nothing existing changes shape. Member names, numbers and the `Layer.UI` value stay as they are. So a stored int, every `Layer.UI` assignment in the views, `ShipState.Perfect` and the mood check in `SoundDirector` all compile and behave as before. The new methods are purely additive. Scripts can adopt them one at a time, and nothing forces a switch-over now.

The boolean rules read best as one expression each, in the same expression-bodied style `ShipState` already uses. The mapping and stepping methods need a switch with an explicit default that throws. I use plain switch statements rather than switch expressions, so the file does not depend on a newer C# language version than the project may target.

A test should pin down a few things. For every member of `FuelLevel`, `ToWarning` then `ToLevel` should return the original value. Each result should also carry the same name as its input, so the methods and the old cast agree. An out-of-range value should throw on both sides. For `DeliveryStage`, starting at Expected and calling `Next` four times should reach Complete. Calling it again should stay at Complete, and Lost should stay at Lost. `IsFinished` and `IsUnderway` should never both be true, and only Expected should make both false. For `NightPhase`, every member should be exactly one of Ready, underway or over.

@@ -2,7 +2,13 @@
  * Holds the shared constants and enumerations for the game's phases, stages, outcomes and event
  * kinds. Every enum member is given an explicit number, so a value stored or cast as an int keeps
  * its meaning even if members are reordered.
+ *
+ * Next to each enum whose members carry rules (which values are final, which stage follows which,
+ * how the two fuel enums map onto each other) sits a small static class of extension methods, so
+ * those rules are written once beside the members they describe.
  */
+using System;
+
 namespace Lanravan
 {
     /// <summary>Unity's built-in layers that the UI code names.</summary>
@@ -34,6 +40,35 @@
         Lost = 5,
     }
 
+    public static class DeliveryStageRules
+    {
+        /// <summary>True once the delivery has ended, whether the cargo arrived or was lost.</summary>
+        public static bool IsFinished(this DeliveryStage stage) =>
+            stage == DeliveryStage.Complete || stage == DeliveryStage.Lost;
+
+        /// <summary>True while the delivery is on its way in: at sea, docking or unloading.</summary>
+        public static bool IsUnderway(this DeliveryStage stage) =>
+            stage == DeliveryStage.AtSea || stage == DeliveryStage.Docking || stage == DeliveryStage.Unloading;
+
+        /// <summary>
+        /// The stage a delivery moves to when it goes well. Complete and Lost are final and return
+        /// themselves; Lost is never reached by advancing, only by failure.
+        /// </summary>
+        public static DeliveryStage Next(this DeliveryStage stage)
+        {
+            switch (stage)
+            {
+                case DeliveryStage.Expected: return DeliveryStage.AtSea;
+                case DeliveryStage.AtSea: return DeliveryStage.Docking;
+                case DeliveryStage.Docking: return DeliveryStage.Unloading;
+                case DeliveryStage.Unloading: return DeliveryStage.Complete;
+                case DeliveryStage.Complete: return DeliveryStage.Complete;
+                case DeliveryStage.Lost: return DeliveryStage.Lost;
+                default: throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown delivery stage.");
+            }
+        }
+    }
+
     public enum DemoMode
     {
         Ready = 0,
@@ -41,6 +76,12 @@
         Paused = 2,
         Failed = 3,
         Won = 4,
+    }
+
+    public static class DemoModeRules
+    {
+        /// <summary>True once the demo has ended in a win or a failure.</summary>
+        public static bool IsOver(this DemoMode mode) => mode == DemoMode.Won || mode == DemoMode.Failed;
     }
 
     public enum ExitVerdict
@@ -63,7 +104,9 @@
 
     /// <summary>
     /// FuelLevel and FuelWarning have the same names and numbers, so casting one to the other maps
-    /// each member to its namesake.
+    /// each member to its namesake. ToWarning and ToLevel in FuelRules do the same mapping by name
+    /// and throw on a value neither enum names, so a member added to only one side cannot slip
+    /// through silently as it would with a cast.
     /// </summary>
     public enum FuelLevel
     {
@@ -79,6 +122,35 @@
         Low = 1,
         Critical = 2,
         Empty = 3,
+    }
+
+    public static class FuelRules
+    {
+        /// <summary>The FuelWarning with the same name as this fuel level.</summary>
+        public static FuelWarning ToWarning(this FuelLevel level)
+        {
+            switch (level)
+            {
+                case FuelLevel.Normal: return FuelWarning.Normal;
+                case FuelLevel.Low: return FuelWarning.Low;
+                case FuelLevel.Critical: return FuelWarning.Critical;
+                case FuelLevel.Empty: return FuelWarning.Empty;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown fuel level.");
+            }
+        }
+
+        /// <summary>The FuelLevel with the same name as this fuel warning.</summary>
+        public static FuelLevel ToLevel(this FuelWarning warning)
+        {
+            switch (warning)
+            {
+                case FuelWarning.Normal: return FuelLevel.Normal;
+                case FuelWarning.Low: return FuelLevel.Low;
+                case FuelWarning.Critical: return FuelLevel.Critical;
+                case FuelWarning.Empty: return FuelLevel.Empty;
+                default: throw new ArgumentOutOfRangeException(nameof(warning), warning, "Unknown fuel warning.");
+            }
+        }
     }
 
     /// <summary>
@@ -107,6 +179,22 @@
         ShipLost = 17,
     }
 
+    public static class NightEventTypeRules
+    {
+        /// <summary>True for the fuel events: FuelLow, FuelCritical, FuelEmpty and FuelRestored.</summary>
+        public static bool IsFuelEvent(this NightEventType type) =>
+            type == NightEventType.FuelLow || type == NightEventType.FuelCritical
+            || type == NightEventType.FuelEmpty || type == NightEventType.FuelRestored;
+
+        /// <summary>True for the events that settle one ship: ShipSaved and ShipLost.</summary>
+        public static bool IsShipOutcome(this NightEventType type) =>
+            type == NightEventType.ShipSaved || type == NightEventType.ShipLost;
+
+        /// <summary>True for the events that settle the night: Won and Failed.</summary>
+        public static bool IsNightOutcome(this NightEventType type) =>
+            type == NightEventType.Won || type == NightEventType.Failed;
+    }
+
     public enum NightPhase
     {
         Ready = 0,
@@ -117,6 +205,16 @@
         Failed = 5,
     }
 
+    public static class NightPhaseRules
+    {
+        /// <summary>True once the night has ended in a win or a failure.</summary>
+        public static bool IsOver(this NightPhase phase) => phase == NightPhase.Won || phase == NightPhase.Failed;
+
+        /// <summary>True while the night is being played: Tutorial, Running or Overtime.</summary>
+        public static bool IsUnderway(this NightPhase phase) =>
+            phase == NightPhase.Tutorial || phase == NightPhase.Running || phase == NightPhase.Overtime;
+    }
+
     public enum ShipFate
     {
         AtSea = 0,
@@ -124,6 +222,15 @@
         WrongGate = 2,
         Missed = 3,
         Wrecked = 4,
+    }
+
+    public static class ShipFateRules
+    {
+        /// <summary>True once the ship is no longer at sea, whatever became of it.</summary>
+        public static bool IsResolved(this ShipFate fate) => fate != ShipFate.AtSea;
+
+        /// <summary>True only for a ship brought in safely.</summary>
+        public static bool IsSafe(this ShipFate fate) => fate == ShipFate.Saved;
     }
 
     public enum ShipKind
